The side window behaves badly whenever gestures and movement overlap. Letting go of a drag makes it jump to the edge and leaves the hint pointing the old way. Pressing without moving can throw a closed window open. A click or an automatic open/close request during a slide cannot turn it around, and a drag begun mid-slide fights the motion. A released window should slide to its side at the normal speed, with the hint turned on arrival. The newest request should always win, with isOpened naming the destination immediately. A slide interrupted by hiding should finish when the window is shown again.

The window has two ways of changing sides, and they do not agree with each other. Clicks and the automatic calls run doOpen or doClose, which move it over several frames and then set the hint and isOpened. A drag goes through endDrag, which multiplies the travelled distance by 99999, clamps the result and writes it straight into anchoredPosition. So a released window teleports, and nothing on that path touches hint.

The multiplication trick also fails when there is no travel at all. With calc at 0 the clamp is applied to 0 itself, which is a coordinate and not a direction. The menu builds this window with min -300 and max 0, so a press on a closed window that does not move gives start -300, end -300, calc 0, and a clamped position of 0. The window is suddenly fully open while isOpened is still false. I want a motionless press to mean "stay on your side", which needs a comparison of end and start instead of arithmetic on their difference.

The coroutines have their own trouble, because isOpened only changes once a slide has finished. A click halfway through opening still sees false and starts a second doOpen. Both then advance the position every frame, so at the menu's moveSpeed of 1500 the window moves at about 3000 units per second in the direction it was already going. An AutoOpen during a close fares worse: the doOpen loop is skipped because isOpened is still true, the hint is turned, and the running doClose carries on to min and turns everything back. The later request is simply lost.

startDrag has the matching gap. It records the position but leaves any running slide alive, so the coroutine keeps pushing the same anchoredPosition that the finger is supposed to control. Grabbing a moving window should stop it where it is, and the release should then decide what happens next.

All of this comes from having no single owner for the movement. I therefore want one coroutine, doSlide, and one private entry point, slideTo, that stops the current slide, records the destination in isOpened and starts again from wherever the window is. AutoOpen, AutoClose, WindowClick and endDrag then differ only in which side they ask for. Keeping doOpen and doClose and having each stop the other would cure some of the collisions, but endDrag would still need to pick between them, and the hint and state handling would stay duplicated.

The visible consequence is that isOpened now names the side the window is heading for, not only the side it has reached. That is what makes WindowClick reverse a slide: it asks for the opposite of isOpened, and the answer is right even halfway. Any code that reads isOpened as "the animation is over" would now see the value sooner, and I would check for such readers. After a drag the field already changes at the moment of release, so that path keeps its timing, and a click following the drag still goes the other way.

Take an open window at 0 that is dragged 40 units to the left. Today start is 0, end is -40, calc is about -4 million, and the position becomes -300 in that same call with the hint unchanged. With the new code end is less than start, so isOpened becomes false at once and the window travels the remaining 260 units at 1500 per second, roughly 0.17 seconds, before the hint turns to 180. The motionless press on a closed window now asks for the closed side again, finds the window already at -300, and leaves it there.

For the step itself I use Mathf.MoveTowards, since it handles both directions and returns exactly the target once the remaining distance fits in a frame. That makes the loop condition a plain comparison with the target. The existing clamp on the written position can stay, because both targets are limits of that range.

Hiding needs some care. Deactivating the game object kills its coroutines, and with isOpened set early a window hidden mid-slide would come back stranded halfway while claiming its destination. I keep a small isSliding flag that is cleared on arrival or when a drag takes over, and OnEnable resumes the slide if the flag is still set. The same flag covers a drag released while the object is inactive: the direction is remembered and the slide runs when it is shown. The flag starts false, so a freshly added component does not touch myParent before it has been assigned.

The existing rule that AutoOpen, AutoClose and WindowClick do nothing on an inactive object should remain, so I leave those guards in the callers and do not fold them into the shared method. The public method names and their signatures also stay, since the menu wires WindowClick, startDrag and endDrag to events.

There is a component test in which a drag to the left closes the window. Its state check should hold right after release, but if it also reads the position in that same frame it has to allow time for the slide, and that still needs checking. Beyond it, tests should pin down that a motionless press keeps a closed window at min, that a second click mid-slide brings it back, that AutoOpen during a close ends at max, that startDrag freezes a moving window, that the hint matches the side after a drag, and that hiding and showing mid-slide still ends at the destination.

@@ -10,10 +10,11 @@
 	public RectTransform hint;
 	private Touch myTouch;
 
-    public bool isOpened;
+    public bool isOpened;   // the side the window rests on or is sliding to
     public float moveSpeed;
     float start;
     float end;
+    bool isSliding;         // stays set when hiding the window cuts a slide off
     // sets pos of object according to finger position
     public void Dragging()
     {
@@ -28,74 +29,70 @@
     // saves pos for start of dragging
     public void startDrag()
     {
+        StopCoroutine("doSlide");   // the finger takes over a moving window
+        isSliding = false;
         current = myParent.anchoredPosition.x;
         start = current;
     }
 
-    // ends the dragging and moves UI window to the side the drag went to
+    // ends the dragging and slides UI window to the side the drag went to
     public void endDrag()
     {
         end = current;
-        float calc = (end - start);
-        calc *= 99999;
-        myParent.anchoredPosition = new Vector2(Mathf.Clamp(calc, min, max), 0);
-        if (calc != 0) isOpened = calc > 0;   // a click after the drag goes the other way
+        // a press that went nowhere keeps its side, a click after the drag goes the other way
+        slideTo(end == start ? isOpened : end > start);
     }
 
     // auto opens specefic window
     public void AutoOpen()
     {
         if (gameObject.activeInHierarchy)
-            StartCoroutine("doOpen");
+            slideTo(true);
     }
 
     // auto closes specefic window
     public void AutoClose()
     {
         if (gameObject.activeInHierarchy)
-            StartCoroutine("doClose");
+            slideTo(false);
     }
 
     // when active window is clicked
     public void WindowClick()
     {
-        if (isOpened)
-        {
-            if (gameObject.activeInHierarchy)
-                StartCoroutine("doClose");
-        }
-        else
-        {
-            if (gameObject.activeInHierarchy)
-                StartCoroutine("doOpen");
-        }
+        if (gameObject.activeInHierarchy)
+            slideTo(!isOpened);
     }
 
-    // opens righthand window to open position
-    IEnumerator doOpen()
+    // goes on with a slide that was cut off when the window was hidden
+    void OnEnable()
     {
-        while (myParent.anchoredPosition.x < max && isOpened == false)
+        if (isSliding)
+            slideTo(isOpened);
+    }
+
+    // sends the window to one side from wherever it is, replacing any running slide
+    void slideTo(bool open)
+    {
+        StopCoroutine("doSlide");
+        isOpened = open;
+        isSliding = true;
+        if (gameObject.activeInHierarchy)
+            StartCoroutine("doSlide");
+    }
+
+    // moves righthand window to the side given by isOpened, then turns the hint
+    IEnumerator doSlide()
+    {
+        float target = isOpened ? max : min;
+        while (myParent.anchoredPosition.x != target)
         {
-            float newX = myParent.anchoredPosition.x + (moveSpeed * Time.deltaTime);
+            float newX = Mathf.MoveTowards(myParent.anchoredPosition.x, target, moveSpeed * Time.deltaTime);
             myParent.anchoredPosition = new Vector2(Mathf.Clamp(newX, min, max), 0);
             yield return 1;
         }
-        hint.eulerAngles = new Vector3(0, 0, 0);
-        isOpened = true;
-        yield return null;
-    }
-
-    // closes righthand window to close position
-    IEnumerator doClose()
-    {
-        while (myParent.anchoredPosition.x > min && isOpened == true)
-        {
-            float newX = myParent.anchoredPosition.x - (moveSpeed * Time.deltaTime);
-            myParent.anchoredPosition = new Vector2(Mathf.Clamp(newX, min, max), 0);
-            yield return 1;
-        }
-        hint.eulerAngles = new Vector3(0, 0, 180);
-        isOpened = false;
+        hint.eulerAngles = new Vector3(0, 0, isOpened ? 0 : 180);
+        isSliding = false;
         yield return null;
     }
 }
